Refreshing the FLUENT setup while the editor is open fails at once if FLUENT happens to be busy, even when it would be free a few seconds later. Scripts then have to catch the failure and run the command again themselves. Let callers give an optional BusyWaitTime in seconds, during which the refresh keeps checking and goes ahead once FLUENT is free. If the time runs out, the failure from the busy check should come through as it does now; other failures of that check may be retried too. If the editor is closed meanwhile, refresh without locking. Leaving the parameter out must behave as today.

When the editor is open, Execute calls CheckIfFluentBusy once and then locks the application through the communicator. The class documentation lists ApplicationBusy for a FLUENT that can't respond, and the comment above the check names that same exception as something it can throw. So a single unlucky moment ends the whole command. For someone at the screen that is tolerable, but a script that refreshes several setups in a row has to build its own retry around a command that already knows exactly what it is waiting for.

I want the wait to be a parameter of the command, because the other choice of the caller, ForceMeshUpdate, is already an optional field marked with Parameter(IsOptional=true). BusyWaitTime follows the same pattern as an int in seconds. An unset int field is 0, and 0 means no waiting, so existing calls keep their immediate failure. A boolean "wait until free" would be simpler to describe, but it could hang a script forever on a long calculation, and a fixed built-in wait would slow down callers who rely on failing quickly.

The waiting goes into a private method, WaitUntilFluentIsFree, that calls CheckIfFluentBusy in a loop. If the check returns, the method reports true and Execute takes the lock. If it throws, the method compares the elapsed time with BusyWaitTime and either rethrows with a bare throw, which keeps the exception the check raised, or sleeps half a second and tries again. I measure with a Stopwatch and not with the clock, so a change of system time during the wait cannot stretch or shorten it.

The awkward part is which exceptions to retry. The documentation gives the name ApplicationBusy, but I have no confirmed type to catch, and matching on the type's name or message text would be fragile. I therefore retry on any exception from the check. The cost is that a communication failure raised there is also reported only after the wait, and the parameter documentation says so. It is still the real exception that surfaces, never a made-up timeout, and only callers who asked for a wait ever pay that cost. If the busy type turns out to be easy to reference, the catch can be narrowed later.

Take FLUENT busy for three seconds. Today the first check throws and the refresh never starts. With BusyWaitTime at 10, the check fails at zero, is repeated every half second, succeeds at about three seconds, and the lock follows. With BusyWaitTime at 2, the attempts fail until about two seconds have passed, and then the exception goes to the caller. With the parameter left out, the elapsed time is already at least 0 at the first failure, so the exception leaves immediately, as it does now. A negative value behaves the same way, so it needs no special handling. Because the sleep is not cut short near the end, the total can run over by up to one interval, which is fine for a wait given in whole seconds.

Waiting also opens a case that hardly matters today: the user can close the editor in the meantime. Locking an application that is gone would probably fail, so after each sleep the method asks IsEditorOpen again and returns false if the editor has closed. Execute then skips the lock and carries on with the refresh, just as it does when the editor is closed from the start. The wait and the lock still sit before the try, so an expired wait attempts no unlock, and the comment there has to describe this.

One thing still has to be checked: the sleep blocks the thread that runs the command. If FLUENT needed that same thread to finish its work, waiting would only delay the failure. It would still end when the time is up, though, so the worst outcome is a late exception and not a hang.

A test should pin down that an unset BusyWaitTime gives exactly one busy check and an immediate exception, with no lock and no refresh. It should also cover a check that fails twice and then succeeds, expecting one lock after the third call; a check that never succeeds, expecting its own exception after the wait; and an editor that closes during the wait, expecting a refresh without a lock.

@@ -4,6 +4,9 @@
  * locks the application through the communicator. It then calls Refresh and releases the lock in a
  * finally block.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Melviren.Core.Commands;
 using Melviren.Core.DataModel;
 using Melviren.Core.DataModel.ProjectSystem;
@@ -16,7 +19,7 @@
     [CustomDocumentation("Refresh FLUENT Setup. If upstream mesh is changed or any relevant input parameter value has changed consume the new mesh/values\n" +
                          "and push it to FLUENT if Application is open\n" +
                          "Can throw folowing exceptions\n" +
-                         "    ApplicationBusy                 : exception if FLUENT is busy and can't respond to the request\n" +
+                         "    ApplicationBusy                 : exception if FLUENT is busy and can't respond to the request, even after BusyWaitTime\n" +
                          "    CortexCommandFailedException    : If FLUENT failed during executing the command\n" +
                          "    CortexCommException             : If any other error happens during the communication to FLUENT")]
     public class RefreshSetupCommand
@@ -33,6 +36,13 @@
         [Parameter(IsOptional=true)]
         public bool ForceMeshUpdate;
 
+        [CustomDocumentation("Time in seconds to wait for a busy FLUENT to become free before the refresh fails.\n (If not given, the command fails at once when FLUENT is busy. Any other failure of the busy check is also reported only after this time.)")]
+        [Parameter(IsOptional=true)]
+        public int BusyWaitTime;
+
+        // Pause between two busy checks, in milliseconds.
+        private const int BusyCheckInterval = 500;
+
 
         #region ICommand Members
 
@@ -46,11 +56,12 @@
 
             if (fluentSetup.IsEditorOpen(context))
             {
-                // This check and the lock come before the try block. If either one throws, for
+                // The wait and the lock come before the try block. If either one throws, for
                 // example with the ApplicationBusy exception the class documentation lists, the
-                // finally block never runs, so no unlock is attempted.
-                fluentSetup.CheckIfFluentBusy(context);
-                fluentSetup.GetCommunicator(context).LockApplication();
+                // finally block never runs, so no unlock is attempted. If the editor was closed
+                // during the wait, there is nothing to lock.
+                if (WaitUntilFluentIsFree(fluentSetup, context))
+                    fluentSetup.GetCommunicator(context).LockApplication();
             }
             try
             {
@@ -66,5 +77,30 @@
             }
         }
         #endregion
+
+        // Repeats the busy check until it passes or BusyWaitTime is over. In the latter case the
+        // exception of the last check goes to the caller. Returns false if the editor was closed
+        // during the wait.
+        private bool WaitUntilFluentIsFree(SetupData fluentSetup, Melviren.Core.Commands.CommandContext context)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    fluentSetup.CheckIfFluentBusy(context);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (waited.Elapsed.TotalSeconds >= BusyWaitTime)
+                        throw;
+                }
+
+                Thread.Sleep(BusyCheckInterval);
+                if (!fluentSetup.IsEditorOpen(context))
+                    return false;
+            }
+        }
     }
 }
